The list of additional email fields can only be used with a mouse. A left double-click or a drag picks a field, but someone who moves through the list with the arrow keys has no way to pick the selected one.

Pressing plain Enter while an item is selected should count as picking it, and subscribers should receive the same FieldDoubleClick notification, with the field as sender, as for a double-click. This must also work on a form whose default button normally takes Enter. With nothing selected, or with a modifier held, Enter should behave as it does today. Double-clicking must not change.

The listBoxFields setter is the only place where this class attaches itself to the control, and it attaches just MouseDown and MouseMove. FieldDoubleClick is raised from one spot, inside the branch of headerBox_MouseDown that requires the left button and a click count of 2. The keyboard therefore never leads to that event. A user can tab into the list and move the selection, but the selection has no effect on this class.

Enter is the natural key, since it is the usual keyboard counterpart of a double-click on a list item. I want it to raise the existing FieldDoubleClick event, not a second one. The form that owns this object fills AdditionalFields, assigns its list box and later sets the property to null; it probably subscribes to FieldDoubleClick too, though that still has to be checked. If it does, reusing the event gives it keyboard support with no work of its own. The name becomes slightly narrow for what it reports, so a summary on the event should say that Enter raises it as well.

Handling KeyDown alone is not enough. On a Windows Forms form with an accept button, Enter is treated as a dialog key and presses that button before the focused control gets a KeyDown. PreviewKeyDown is the hook for this: setting IsInputKey to true there tells the framework to deliver the key to the control. So I need two handlers, one to claim the key and one to act on it. Overriding IsInputKey in a derived list box would also work, but the box is handed in from outside as a plain ListBoxControl, so events suit this class better.

Claiming Enter has a cost that a caller would notice: while the list has focus and an item is selected, Enter no longer presses the form's default button. That is what the request implies, but it should go no further than needed. Both handlers therefore ask the same question, whether the key data is exactly Keys.Enter and SelectedIndex is not -1. With nothing selected the key is left alone, and the default button works as before. One shared predicate also prevents the two handlers from drifting apart, which would leave Enter claimed and then ignored.

Comparing KeyData and not KeyCode matters for modifiers. KeyData carries Shift, Control and Alt along with the key, so Shift+Enter gives Keys.Shift | Keys.Enter, which is not equal to Keys.Enter. Such combinations fall through untouched, and a form that gives Ctrl+Enter a meaning of its own keeps it.

Take a list of three fields with the second one selected, so SelectedIndex is 1. At present Enter reaches no handler of this class and FieldDoubleClick stays silent; at most the form's default button is pressed. With the new handlers, PreviewKeyDown marks the key as input, KeyDown follows, and FieldDoubleClick is raised once with AdditionalFields[1] as sender and EventArgs.Empty. With SelectedIndex at -1, neither handler does anything, before or after.

The mouse path should go through the same raising code, so that the sender convention lives in one place. RaiseFieldDoubleClick takes an index, returns on -1 and otherwise invokes the event with the config at that index. A double-click on empty space still gives -1 from IndexFromPoint and raises nothing; a double-click on the first item still gives index 0 and raises with AdditionalFields[0]. I am not adding an upper bound check there, because that would change what happens to an index beyond the list, which is a separate question.

In KeyDown I set SuppressKeyPress before raising the event. That also marks the key as handled and stops the key press that would otherwise follow. The order is deliberate: a subscriber may open a dialog or set listBoxFields to null, and by then the key should already be dealt with and nothing after the call should touch headerBox. Holding Enter down repeats KeyDown, so it repeats the pick. I accept that, because tracking key release would need extra state that goes stale as soon as a subscriber moves the focus elsewhere.

The setter has to detach the two new handlers wherever it detaches the mouse ones. Otherwise a box that has been replaced would still answer Enter, and after the property is set to null its handlers would read SelectedIndex through a null headerBox. The class comment also needs mending, since it speaks of mouse handlers only and calls the two that share dragStartPoint simply the two handlers.

Tests should pin down that Enter on a selected item raises the event once with the matching config as sender, that Enter with no selection and Shift+Enter raise nothing and leave IsInputKey false, and that a box which has been replaced or cleared no longer raises anything. A manual check on a form with an accept button is worthwhile, because the key routing happens in the message loop. A double-click on an item and one on empty space should be covered too, since that path now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Manages a list box of additional email fields. Assigning listBoxFields binds the box to
- * AdditionalFields and wires its mouse handlers. A left double-click on an item raises
- * FieldDoubleClick with that EmailFieldConfig as sender. A left-button drag past half the system
- * drag size starts a copy drag carrying the item in an EmailFieldDragObject. dragStartPoint is
- * shared by the two handlers.
+ * AdditionalFields and wires its mouse and keyboard handlers. A left double-click on an item, or
+ * Enter while an item is selected, raises FieldDoubleClick with that EmailFieldConfig as sender.
+ * A left-button drag past half the system drag size starts a copy drag carrying the item in an
+ * EmailFieldDragObject. dragStartPoint is shared by the two mouse handlers.
  */
 using DevExpress.XtraEditors;
 using qualelia.Mail.Common;
@@ -31,6 +31,8 @@
                 {
                     headerBox.MouseDown -= headerBox_MouseDown;
                     headerBox.MouseMove -= headerBox_MouseMove;
+                    headerBox.PreviewKeyDown -= headerBox_PreviewKeyDown;
+                    headerBox.KeyDown -= headerBox_KeyDown;
                 }
                 headerBox = value;
                 if (headerBox != null)
@@ -38,6 +40,8 @@
                     headerBox.DataSource = AdditionalFields;
                     headerBox.MouseDown += headerBox_MouseDown;
                     headerBox.MouseMove += headerBox_MouseMove;
+                    headerBox.PreviewKeyDown += headerBox_PreviewKeyDown;
+                    headerBox.KeyDown += headerBox_KeyDown;
                 }
             }
         }
@@ -54,12 +58,7 @@
         {
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                int index = headerBox.IndexFromPoint(e.Location);
-                if (index != -1)
-                {
-                    // The field config itself is passed as the sender, not the list box.
-                    FieldDoubleClick?.Invoke(AdditionalFields[index], EventArgs.Empty);
-                }
+                RaiseFieldDoubleClick(headerBox.IndexFromPoint(e.Location));
             }
             else
             {
@@ -88,10 +87,46 @@
                 headerBox.DoDragDrop(dragObject, DragDropEffects.Copy);
             }
         }
+
+        private void headerBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with an accept button presses that button on Enter, and the key
+            // never gets to KeyDown.
+            if (PicksSelectedField(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void headerBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PicksSelectedField(e.KeyData)) return;
+            // Set before the event is raised, as a subscriber may open a dialog or replace the box.
+            e.SuppressKeyPress = true;
+            RaiseFieldDoubleClick(headerBox.SelectedIndex);
+        }
+
+        private bool PicksSelectedField(Keys keyData)
+        {
+            // The key data includes modifiers, so Shift+Enter and the like do not match. With no
+            // selection Enter is left to the form.
+            return keyData == Keys.Enter && headerBox.SelectedIndex != -1;
+        }
+
+        private void RaiseFieldDoubleClick(int index)
+        {
+            if (index == -1) return;
+            // The field config itself is passed as the sender, not the list box.
+            FieldDoubleClick?.Invoke(AdditionalFields[index], EventArgs.Empty);
+        }
         #endregion Methods
 
         private Point dragStartPoint;
 
+        /// <summary>
+        /// Raised when a field is picked by a left double-click or by Enter on the selected item.
+        /// The sender is the picked EmailFieldConfig.
+        /// </summary>
         public event EventHandler FieldDoubleClick;
     }
 }
